The invoice report entity serves both as the filter and as a report row, but nothing in it says what a filter means. Each caller must decide for itself whether 0 is "any", whether the end date is included, and which texts may match in part, so two reports can disagree. We want the entity to decide whether a given row satisfies it as a filter. Unset values should not restrict, date bounds should include whole days, and customer name, address and remarks should match on a fragment. A date condition that cannot be read must fail loudly. Existing properties stay as they are.

The entity has two roles, and the comment on its constructor says so: it is the "Invoice report filter and row". The same comment gives the one rule that exists about filtering, namely that an InvoiceType of 0 means neither a sales nor a purchase invoice was set. Everything else about filtering is left open. AccountDateFrom and AccountDateTo are plain strings described only as the from and to of the account date, and no line says whether the end day belongs to the range.

The cause is that the type carries conditions but not their meaning. Take a filter with InvoiceType 2 and AccountDateTo "2024-01-31", and a row with InvoiceType 2 and AccountDate "2024-01-31 15:20:00". With the present lines the two objects just hold these values, and the caller has to compare them. A plain string comparison places the row after the bound, because the longer string sorts later, so an invoice from the last afternoon of the month drops out. Another caller that compares days keeps it.

I want the answer in one place, and the entity is the natural one because it owns both sides of the comparison. I add a method, Matches, that treats the current object as the filter and takes a row. All conditions that are set must hold. For the example above it parses both strings, cuts them to the day and finds 31 January on both sides, so the row is accepted. If the row's InvoiceType is 1 instead, the result is false, because the filter's 2 is set and differs.

An alternative is to build a WHERE clause here, since the file already imports System.Data.SqlClient. I decide against it. The entity says nothing about table or column names, so I would have to guess them, and the model would become tied to one query. A comparison between two entities needs only the properties themselves, and it works on rows wherever they were loaded from.

The second alternative is a set of computed properties, such as a typed start and end date. That is riskier than it looks. Entities like this are probably filled or serialised by walking their public properties, and a new read-only property could turn up in output or in a column mapping. A method does not have that effect, so I keep the property set exactly as it is and make the helpers private.

Unset values need one consistent rule. For the numeric fields I extend the existing InvoiceType convention: 0 places no restriction. An id of 0 is also what an int property holds when nobody assigns it, so a freshly constructed filter accepts every row. This assumes that no real customer, organization, staff member or brand has id 0, which is probably so but should be checked against the data. For strings, null and empty both mean unset. A string of only spaces still counts as a condition, because I do not want to trim values silently.

For text I distinguish two cases. Codes, numbers and the remaining short fields must be equal, ignoring case, because a fragment of a code would bring in unrelated invoices. CustomerName, Address and Remarks are free text that a person rarely types in full, so there the row only has to contain the condition, again ignoring case. I state this on those three properties, since whoever fills in the filter will look there first. A row whose text is null fails any condition set on that text.

The date rule is where most mistakes would happen. Both bounds are inclusive and both are reduced to their day, so a time in AccountDateFrom does not cut off that morning's invoices either. AccountDate on the filter selects a single day and can be combined with the bounds. If the from date lies after the to date, no row with a readable date satisfies both bounds, and the result is simply false. I do not swap the bounds, because that would hide a mistake in the input.

Unreadable dates have to be handled differently on the two sides. A filter bound such as "2024-13-01" throws a FormatException, because ignoring it would quietly widen the report, and rejecting every row would look like an empty month. A row whose AccountDate is missing or unreadable is rejected only when a date condition is set; with no date condition, its date is never examined. I check the dates first in Matches, so a bad bound surfaces on any row and does not depend on whether the row passes the other conditions.

Parsing uses the invariant culture, so the same filter gives the same answer on a server and on a workstation with other regional settings. Year-first strings are read as expected with either dashes or slashes. An ambiguous value such as "01/02/2024" is read as 2 January, month first. If any screen supplies day-first dates, it has to convert them before filtering, and that is worth checking when callers adopt the method. This needs System and System.Globalization as imports.

Existing callers are not affected at compile time or at run time: no property changes its name, type or default, and nothing calls the new method by itself. The constructor comment gains the rule about unset values, so the meaning of 0 is no longer described for InvoiceType alone. Whether callers that filter in their own way should switch is a separate decision, because their present rules may differ from these.

A test should first pin down that an empty filter accepts any row, including one with no AccountDate. It should then check the end-day example, a row dated "2024-02-01" against the same bound, and a from date equal to the row's day. For text, a CustomerCode of "C1" must not accept "C10", while a CustomerName condition of "trade" must accept "North Trade". Finally, "2024-13-01" as a bound must throw even when the row's InvoiceType already differs from the filter's.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data.Common;  //数据库无关的基本类
 
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Invoice report filter and row. InvoiceType 1 is a sales invoice and 2 is a purchase
-        /// invoice, so 0 means neither was set.
+        /// invoice, so 0 means neither was set. In a filter, every number that is 0 and every
+        /// string that is null or empty is a condition that is not set; see <see cref="Matches"/>.
         /// </summary>
         public InvoiceReportEntity()
         { }
@@ -22,15 +25,15 @@
         /// </summary>
         public string InvoiceNo { get; set; }
         /// <summary>
-        /// 账务日期
+        /// 账务日期(作为查询条件时只匹配当天)
         /// </summary>
         public string AccountDate { get; set; }
         /// <summary>
-        /// 账务日期From
+        /// 账务日期From(包含当天)
         /// </summary>
         public string AccountDateFrom { get; set; }
         /// <summary>
-        /// 账务日期to
+        /// 账务日期to(包含当天全天)
         /// </summary>
         public string AccountDateTo { get; set; }
         /// <summary>
@@ -42,7 +45,7 @@
         /// </summary>
         public string CustomerCode { get; set; }
         /// <summary>
-        /// 客户名称
+        /// 客户名称(作为查询条件时按包含匹配)
         /// </summary>
         public string CustomerName { get; set; }
         /// <summary>
@@ -54,7 +57,7 @@
         /// </summary>
         public string Contacts { get; set; }
         /// <summary>
-        /// 地址
+        /// 地址(作为查询条件时按包含匹配)
         /// </summary>
         public string Address { get; set; }
         /// <summary>
@@ -98,7 +101,7 @@
         /// </summary>
         public string ColorNumber { get; set; }
         /// <summary>
-        /// 备注
+        /// 备注(作为查询条件时按包含匹配)
         /// </summary>
         public string Remarks { get; set; }
         /// <summary>
@@ -110,5 +113,78 @@
         /// </summary>
         public string Specification{ get; set; }
         #endregion Model
+
+        #region Filter
+        /// <summary>
+        /// 以当前实体为查询条件,判断报表行是否符合全部已设置的条件
+        /// </summary>
+        /// <param name="row">报表行</param>
+        /// <exception cref="FormatException">查询条件中的日期无法识别</exception>
+        public bool Matches(InvoiceReportEntity row)
+        {
+            // 日期最先判断,保证无效的日期条件总会抛出异常
+            return MatchesAccountDate(row.AccountDate)
+                && MatchesNumber(InvoiceType, row.InvoiceType)
+                && MatchesNumber(CustomerID, row.CustomerID)
+                && MatchesNumber(OrganizationID, row.OrganizationID)
+                && MatchesNumber(StaffID, row.StaffID)
+                && MatchesNumber(BrandID, row.BrandID)
+                && MatchesText(InvoiceNo, row.InvoiceNo)
+                && MatchesText(CustomerCode, row.CustomerCode)
+                && MatchesText(Telephone, row.Telephone)
+                && MatchesText(Contacts, row.Contacts)
+                && MatchesText(ContractNumber, row.ContractNumber)
+                && MatchesText(OrganizationCode, row.OrganizationCode)
+                && MatchesText(OrganizationName, row.OrganizationName)
+                && MatchesText(StaffName, row.StaffName)
+                && MatchesText(Code, row.Code)
+                && MatchesText(OnlyCode, row.OnlyCode)
+                && MatchesText(ColorNumber, row.ColorNumber)
+                && MatchesText(Specification, row.Specification)
+                && MatchesFragment(CustomerName, row.CustomerName)
+                && MatchesFragment(Address, row.Address)
+                && MatchesFragment(Remarks, row.Remarks);
+        }
+
+        private bool MatchesAccountDate(string rowDate)
+        {
+            DateTime? singleDay = ParseDay(AccountDate);
+            DateTime? firstDay = ParseDay(AccountDateFrom);
+            DateTime? lastDay = ParseDay(AccountDateTo);
+            if (singleDay == null && firstDay == null && lastDay == null)
+                return true;
+
+            DateTime rowTime;
+            if (!DateTime.TryParse(rowDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out rowTime))
+                return false;
+            return (singleDay == null || rowTime.Date == singleDay)
+                && (firstDay == null || rowTime.Date >= firstDay)
+                && (lastDay == null || rowTime.Date <= lastDay);
+        }
+
+        private static DateTime? ParseDay(string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+                return null;
+            return DateTime.Parse(condition, CultureInfo.InvariantCulture).Date;
+        }
+
+        private static bool MatchesNumber(int condition, int value)
+        {
+            return condition == 0 || condition == value;
+        }
+
+        private static bool MatchesText(string condition, string value)
+        {
+            return string.IsNullOrEmpty(condition)
+                || string.Equals(condition, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesFragment(string condition, string value)
+        {
+            return string.IsNullOrEmpty(condition)
+                || (value != null && value.IndexOf(condition, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        #endregion Filter
     }
 }
